The replies to the three mashup configuration calls (service configure, pipe configure, URL adaptation) carry the same return code and message array, yet each call declares them separately on an unrelated type. Code that wants to check a reply therefore has to be written once per call, and nothing keeps the three declarations in step. We want all three replies to be usable through one common type, with the return code and messages defined in a single place. Each call's ExportingType must keep its name and members, and the replies on the wire must read exactly as they do now.

Each of the three call classes nests its own ExportingType, and each one declares the same two DataMember fields: an int named EV_RETURN_CODE and an OSLS_XREP_RETURN_MSG array named ET_RETURN_MSG. The header comment even states the rule in words, that every response here carries those two things. The code never states it, because as far as the compiler is concerned the three types have nothing in common but object.

Nothing goes wrong at run time today. This is a weakness in how the types are declared, not a wrong result. A method that takes MashupServiceApiConfigureFunction.ExportingType and inspects its return code cannot accept the reply of the pipe call or of the URL call, although it would read the same fields. The choices are three copies of the same check or some reflection, and copies of a check on a return code are where one call ends up treated differently from the others.

The second half of the problem is drift. If the type of the return code or the name of the message array has to change, it has to change in three places, and the compiler does not notice if one is missed. With a data contract the symptom would be quiet: a field whose name no longer matches the incoming member is simply left at its default, so a return code would read as 0 whatever the server sent.

The remedy is one public base class, MashupApiConfigurationResponse, holding both fields, with the three nested ExportingType classes deriving from it. An interface is the obvious alternative, but an interface cannot hold fields, and these members are public fields that callers may read directly. Exposing them through an interface would need extra properties on each of the three types, which means more repetition instead of less. Turning the fields into properties would also break anyone who passes one by ref or out.

I keep the nested ExportingType classes, now with empty bodies, and do not point the calls straight at the shared type. Callers name a reply through its call class, and those names have to keep working. Each nested type also stays a distinct type, so a reply still says which call it belongs to, and a member that only one call returns can later go on that call alone.

The serializer is the part that needs care. Data contract inheritance includes the members of a base class only if the base is itself marked DataContract, so the attribute goes on the shared class as well as staying on each nested one. The fields keep DataMember and their exact names, which are the names in the reply. I make the base abstract, since no call returns a bare shared reply and a serializer should always be handed the concrete ExportingType. No KnownType is needed as long as the remote call layer builds its serializer from the type argument it is given, which is probably how it works but deserves a quick check.

Take a pipe configure reply of {"EV_RETURN_CODE":4,"ET_RETURN_MSG":[]}. Under the present declarations it gives a MashupPipeApiConfigureFunction.ExportingType with EV_RETURN_CODE 4 and an empty array. Under the new ones it gives the same type with the same two values, and the object can also be handed to any method that accepts MashupApiConfigurationResponse. Today the same method would need an overload of its own for each of the three reply types.

Take also a URL adaptation reply of {"EV_RETURN_CODE":0} with no message array. Now, ET_RETURN_MSG comes out null, and it still does afterwards, because inheriting a field does not give it a different default. I leave that alone on purpose: some caller may be testing for null, and this work is about where the members are declared, not about what an incomplete reply means.

The request side stays as it is. The two configure requests do share an IT_KEY array, but a request is something we write onto the wire, and its members are only partly common between the calls. There is also another declaration of an IT_KEY array of FLX_MASH_T_KEY_VALUE_PAIR elsewhere in the program, so that pair type has to keep its name and shape, and nothing here touches it. The header comment does need a sentence saying where the two reply members now live, otherwise a reader meets three empty classes without an explanation.

A test should deserialize the first reply above into each of the three ExportingType classes with DataContractJsonSerializer and read both members through a variable of the shared type, which pins down the attribute on the base and the field names together. A second case without ET_RETURN_MSG should confirm that it is still null. One more thing to look for is code that lists only the fields declared directly on ExportingType by reflection, since it would now find none. Ordinary lookup of public fields includes inherited ones, so I expect no trouble there.

@@ -4,7 +4,8 @@
  * a boolean. Each call class derives from AbstractRemoteFunction, returns a fixed FunctionName,
  * and nests an ImportingType and an ExportingType whose DataMember fields are what the serializer
  * reads and writes. Every response here carries an integer return code and an OSLS_XREP_RETURN_MSG
- * array.
+ * array. Those two members are declared once, in MashupApiConfigurationResponse, and each
+ * ExportingType inherits them, so the three replies can be handled through that one type.
  */
 using SAP.Copernicus.uidesigner.integration.model.MashupJsonUtil.Oberon.JSONDef;
 using System.Runtime.Serialization;
@@ -22,6 +23,31 @@
         public string NAME;
         [DataMember]
         public string VALUE;
+    }
+
+    /// <summary>
+    /// Common part of the replies to the configuration calls in this file. Each call keeps its own
+    /// ExportingType, which derives from this class, so code that only looks at the return code and
+    /// the messages can accept the reply of any of them.
+    /// </summary>
+    /// <remarks>
+    /// The DataContract attribute is needed here as well as on the derived types: the serializer
+    /// takes inherited members into account only if the base class is a data contract too. The
+    /// field names are the names used in the reply.
+    /// </remarks>
+    [DataContract]
+    public abstract class MashupApiConfigurationResponse
+    {
+        /// <summary>
+        /// Return code of the call, as sent by the server.
+        /// </summary>
+        [DataMember]
+        public int EV_RETURN_CODE;
+        /// <summary>
+        /// Messages sent along with the return code. Null if the reply does not contain them.
+        /// </summary>
+        [DataMember]
+        public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
     }
 
     /// <summary>
@@ -46,12 +72,8 @@
             public FLX_MASH_T_KEY_VALUE_PAIR[] IT_KEY;
         }
         [DataContract]
-        public class ExportingType
+        public class ExportingType : MashupApiConfigurationResponse
         {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
         }
     }
     public class MashupPipeApiConfigureFunction : AbstractRemoteFunction<MashupPipeApiConfigureFunction.ImportingType, MashupPipeApiConfigureFunction.ExportingType, object, object>
@@ -72,12 +94,8 @@
             public FLX_MASH_T_KEY_VALUE_PAIR[] IT_KEY;
         }
         [DataContract]
-        public class ExportingType
+        public class ExportingType : MashupApiConfigurationResponse
         {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
         }
     }
     public class MashupAdaptURLFunction : AbstractRemoteFunction<MashupAdaptURLFunction.ImportingType, MashupAdaptURLFunction.ExportingType, object, object>
@@ -103,12 +121,8 @@
             public bool IV_RESTORE;
         }
         [DataContract]
-        public class ExportingType
+        public class ExportingType : MashupApiConfigurationResponse
         {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
         }
     }
 }
